The geometry tests only look at one side or one direction of each shape. Both Gauss positions lie west of their zone's central meridian. The polygon is only checked from the right and from below. The segment points all sit above the line. The vector values are all positive. The globe distances only run north or east. An implementation that gets a sign, an absolute value, a clamp or the zone number wrong on the other side would still pass. The tests should pin down the mirror-image cases too, so that such mistakes fail.

The file exercises the navigator geometry: the Gauss plane of a position, point-in-polygon, distance from a point to a segment, vector arithmetic and great-circle length. Each test gives correct expected values, but each one probes only a single orientation. That is the weakness. Most bugs in this kind of code are orientation bugs: a dropped absolute value, a clamp on only one end, a parity count that only works when the ray leaves the shape on one side, or a zone computed with rounding instead of truncation. A one-sided test cannot tell these apart from correct code.

Take the Gauss theory. Zone 7's central meridian is 39°, and 37.6173 lies west of it, giving an easting of 7413187.97, which is below 7500000. Zone 6's meridian is 33°, and 30.3158 is also west, giving 6349971.29. Nothing checks a point east of its meridian. A zone derived by rounding longitude over six instead of truncating gives the same zone for both existing cases: 37.6/6 is about 6.27 and 30.3/6 is about 5.05. But for 40.3827 it gives 6.73, which rounds to 7 and yields zone 8 instead of 7. I do not want to invent an absolute easting for a new position, because I cannot vouch for its centimetres. Instead I rely on a symmetry every transverse projection has: the northing is even in the offset from the central meridian and the easting is odd. So 40.3827, which is exactly 1.3827° east of 39 as 37.6173 is west, must share the northing of the Moscow case, and the two eastings must add up to 15000000. Comparing the two computed points avoids rounding the expected value twice.

For the polygon, the current square is checked at (5, 5), (15, 5) and (5, −1). A ray cast to the right from (15, 5) crosses nothing, and a vertical position below the square is rejected by any bounding logic. So a parity error only shows up for points whose ray actually crosses edges. I add (−5, 5) to the left and (5, 15) above. I also add a concave U shape with a notch from x = 4 to x = 6 reaching down to y = 4. Under the present lines, nothing distinguishes a convex-only test, such as "left of every edge", from real ray casting. With the U shape, (5, 7) in the notch must be outside. A rightward ray from it crosses the edge at x = 6 and the edge at x = 10, which is two crossings. The arms at (2, 7) and (8, 7) and the base at (5, 2) must be inside. (−5, 7) crosses four edges and must be outside.

I keep every test point well off the edges and off the vertex rows (y = 0, 4, 10). Behaviour exactly on a boundary or level with a vertex is a convention I do not want to decide here.

The segment test puts all three points at positive y against a horizontal segment. A distance built from a signed cross product without an absolute value passes that. So does one that swaps axes. I mirror the three points below the axis, at (5, −3), (−3, −4) and (13, −4), expecting 3, 5 and 5. I add a vertical segment from (0, 0) to (0, 10). There, (3, 5) gives 3 from the perpendicular foot, (−4, −3) gives 5 to the lower end and (4, 13) gives 5 to the upper end. All of these are Pythagorean, so the exact decimal equality already used in this test still holds.

The vector test uses only positive components and a positive factor. I add a dot product that comes out negative: (1, 2)·(−4, 1) = −4 + 2 = −2. I also add a multiplication by −2 giving (−2, −4), and a move by (−3, −4) from (1, 1) landing at (−2, −3). Point distance and segment length are checked with the arguments reversed, and from (−3, −4) to the origin. All of these must still be 5. A length that forgot to square a negative difference, or returned a signed value, fails here.

The globe test measures 55 to 56 northward and 10 to 11 along a great circle. The first call already shows that the second and fourth arguments of SegmentLength are latitudes, since one degree of them gives exactly one degree of arc. So I add the reverse direction, 56 to 55. I also add a span from −0.5 to 0.5 that crosses the equator. For SegmentLengthD I add 11 to 10, and −0.5 to 0.5 with the other coordinate held at 0. This equals one degree whichever argument is the latitude, because both the meridian and the equator are great circles. That keeps me from pinning an argument order I have not established.

Nothing already asserted is loosened or removed. The comments that describe the cases are updated where they now cover more than they say. The polygon comment in particular currently talks only about the point below. In the globe test, the "each pair" remark is rewritten to cover the reversed and equator-crossing calls too.

@@ -31,15 +31,48 @@
             Assert.Equal(y, (double)point.Y, 2);
         }
 
+        /// <summary>
+        /// Both cases above lie west of their zone's central meridian (39° for zone 7). A point as far
+        /// east of it stays in zone 7, shares the northing and mirrors the easting about 7 500 000.
+        /// </summary>
+        [Fact]
+        public void GaussPointEastOfTheCentralMeridianMirrorsTheWest()
+        {
+            MoveAreaItemType west = new MoveAreaItemType();
+            west.Position_Longitude = 37.6173m;
+            west.Position_Latitude = 55.7558m;
+            MoveAreaItemType east = new MoveAreaItemType();
+            east.Position_Longitude = 40.3827m;
+            east.Position_Latitude = 55.7558m;
+
+            NavigatorPoint westPoint = west.GetGaussPoint();
+            NavigatorPoint eastPoint = east.GetGaussPoint();
+
+            Assert.Equal((double)westPoint.X, (double)eastPoint.X, 2);
+            // The two eastings lie equally far either side of the zone 7 centre line.
+            Assert.Equal(15000000.0, (double)(westPoint.Y + eastPoint.Y), 2);
+        }
+
         [Fact]
         public void PointInPolygon()
         {
             NavigatorPolygon square = new NavigatorPolygon(new List<NavigatorPoint> { P(0, 0), P(10, 0), P(10, 10), P(0, 10) });
 
-            // A point below the bottom edge must count as outside.
+            // Points beyond each of the four edges must count as outside.
             Assert.True(square.IsPointInner(P(5, 5)));
             Assert.False(square.IsPointInner(P(15, 5)));
             Assert.False(square.IsPointInner(P(5, -1)));
+            Assert.False(square.IsPointInner(P(-5, 5)));
+            Assert.False(square.IsPointInner(P(5, 15)));
+
+            // A U shape: the notch between x = 4 and x = 6 above y = 4 is outside, the arms and the
+            // base are inside, and a point left of it crosses four edges on its way through.
+            NavigatorPolygon u = new NavigatorPolygon(new List<NavigatorPoint> { P(0, 0), P(10, 0), P(10, 10), P(6, 10), P(6, 4), P(4, 4), P(4, 10), P(0, 10) });
+            Assert.False(u.IsPointInner(P(5, 7)));
+            Assert.True(u.IsPointInner(P(2, 7)));
+            Assert.True(u.IsPointInner(P(8, 7)));
+            Assert.True(u.IsPointInner(P(5, 2)));
+            Assert.False(u.IsPointInner(P(-5, 7)));
         }
 
         [Fact]
@@ -53,6 +86,18 @@
             Assert.Equal(3m, NavigatorUtilities.DistancePointToSegment(P(5, 3), segment));
             Assert.Equal(5m, NavigatorUtilities.DistancePointToSegment(P(-3, 4), segment));
             Assert.Equal(5m, NavigatorUtilities.DistancePointToSegment(P(13, 4), segment));
+
+            // The same points mirrored below the segment are just as far away.
+            Assert.Equal(3m, NavigatorUtilities.DistancePointToSegment(P(5, -3), segment));
+            Assert.Equal(5m, NavigatorUtilities.DistancePointToSegment(P(-3, -4), segment));
+            Assert.Equal(5m, NavigatorUtilities.DistancePointToSegment(P(13, -4), segment));
+
+            // A vertical segment: (3, 5) meets it square on, (-4, -3) and (4, 13) are nearest to its
+            // lower and upper ends.
+            NavigatorSegment vertical = new NavigatorSegment(0, 0, 0, 10);
+            Assert.Equal(3m, NavigatorUtilities.DistancePointToSegment(P(3, 5), vertical));
+            Assert.Equal(5m, NavigatorUtilities.DistancePointToSegment(P(-4, -3), vertical));
+            Assert.Equal(5m, NavigatorUtilities.DistancePointToSegment(P(4, 13), vertical));
         }
 
         [Fact]
@@ -68,6 +113,16 @@
             Assert.Equal(new[] { 3m, 6m }, new[] { tripled.X, tripled.Y });
             NavigatorPoint moved = P(1, 1).Add(vector);
             Assert.Equal(new[] { 2m, 3m }, new[] { moved.X, moved.Y });
+
+            // Negative components and reversed ends: 1 * -4 + 2 * 1 = -2, lengths stay positive.
+            Assert.Equal(5m, NavigatorUtilities.DistancePointToPoint(P(3, 4), P(0, 0)));
+            Assert.Equal(5m, NavigatorUtilities.DistancePointToPoint(P(-3, -4), P(0, 0)));
+            Assert.Equal(5m, new NavigatorSegment(P(4, 5), P(1, 1)).Length);
+            Assert.Equal(-2m, NavigatorUtilities.ScalarMultiply(vector, new NavigatorVector(-4, 1)));
+            NavigatorVector flipped = vector.Multiply(-2);
+            Assert.Equal(new[] { -2m, -4m }, new[] { flipped.X, flipped.Y });
+            NavigatorPoint back = P(1, 1).Add(new NavigatorVector(-3, -4));
+            Assert.Equal(new[] { -2m, -3m }, new[] { back.X, back.Y });
         }
 
         [Fact]
@@ -77,9 +132,13 @@
             double degree = Math.PI / 180 * 6372.795;
 
             Assert.Equal(degree, (double)NavigatorUtilities.SegmentLength(37m, 55m, 37m, 56m), 6);
-            // Each pair differs by one degree along a great circle, so both lengths equal one
-            // degree of arc.
+            // Each pair differs by one degree along a great circle, so every length equals one
+            // degree of arc, whichever way it is walked and also across the equator.
             Assert.Equal(degree, NavigatorUtilities.SegmentLengthD(10, 0, 11, 0), 6);
+            Assert.Equal(degree, NavigatorUtilities.SegmentLengthD(11, 0, 10, 0), 6);
+            Assert.Equal(degree, NavigatorUtilities.SegmentLengthD(-0.5, 0, 0.5, 0), 6);
+            Assert.Equal(degree, (double)NavigatorUtilities.SegmentLength(37m, 56m, 37m, 55m), 6);
+            Assert.Equal(degree, (double)NavigatorUtilities.SegmentLength(37m, -0.5m, 37m, 0.5m), 6);
             Assert.Equal(0m, NavigatorUtilities.SegmentLength(37m, 55m, 37m, 55m));
         }
     }
